A client can upload a maven-metadata.xml that declares an XML namespace on its root element. Today the upload is answered with 201, but the release version in it is silently ignored, so the artifact keeps its old release and the client has no hint that anything went wrong. On feeds where clients manage the release version, we want such a file to update the release just as a plain one does. Files without a namespace, and files with a missing or blank release, must behave as they do now.

The handler loads the uploaded document and walks down to the release with three lookups: metadata, then versioning, then release. Each one passes a bare string to Element, and in LINQ to XML a bare string converts to a name in no namespace. A default namespace on the root applies to the root and to every child that inherits it, so in such a file none of the three names equals the bare one. The first pattern fails, the whole condition is false, and SetReleaseVersionAsync is never reached. The request then falls through to the 201 status, which makes a skipped release look like a stored one.

Take a root written as metadata with xmlns="urn:example", containing versioning and, inside it, release with the text 1.4.0. Under the present lines metadata.Element("metadata") returns null, and the stored release stays at whatever it was, say 1.3.0. With the new lookup the root is recognised by its local name, its namespace is carried into the next two names, and 1.4.0 is passed to SetReleaseVersionAsync. The same document without the xmlns attribute yields 1.4.0 both before and after, because the namespace of its root is the empty one and adding that to "versioning" gives exactly the bare name used today.

I take the namespace from the root instead of comparing against one fixed namespace. A fixed value would tie the handler to a single schema version, and the next one would be dropped just as quietly. The other option is to ignore namespaces at every level and match children on local name only. That is looser than needed: it would pick up a release element belonging to some foreign vocabulary mixed into the file. Requiring versioning and release to share the root's namespace keeps the document consistent and still covers the ordinary case of one default namespace.

The lookup moves into a small private method, ReadRelease, because folding the namespace handling into the existing condition would make an already long line hard to follow. It returns an empty string when an element is missing. The caller keeps its IsNullOrWhiteSpace check, so a missing element and a blank release end the same way: nothing is stored. The text is still handed on as it was read, with no trimming. Malformed XML still fails in XDocument.Load, before any of this runs.

Clients will notice one difference: an upload with a namespaced root that used to have no effect on the release now sets it. That is the point of the change, and it happens only inside the branch already guarded by updateRelease and the check that the artifact has packages. A root with some other local name is still ignored, whatever its namespace. The comment at the top of the file describes how the release element is read, so it should say that a namespace is accepted.

Tests should pin down a plain file and a file with a default namespace, both setting the same release. A prefixed form, where the root and both children carry the same prefix, should work as well, since prefixes resolve to the same names. On the negative side, a namespaced file with no release, one with a blank release, and one whose versioning element sits in a different namespace from the root should all answer 201 and leave the stored release alone.

@@ -3,6 +3,8 @@
  * reads the release element and stores it only when three things hold: the feed lets clients
  * manage the release version, the upload is the artifact-level file (no version, no hash
  * extension), and the artifact already has packages. Otherwise the body is read and discarded.
+ * The release element is found whether or not the document declares an XML namespace on its
+ * root element.
  */
 using System;
 using System.IO;
@@ -37,12 +39,9 @@
                 var metadata = XDocument.Load(reader);
                 // Only metadata/versioning/release is used. A missing element or a blank release
                 // leaves the stored release unchanged.
-                if (metadata.Element("metadata") is XElement root && root.Element("versioning") is XElement versioning && versioning.Element("release") is { } releaseElem)
-                {
-                    var release = (string)releaseElem;
-                    if (!string.IsNullOrWhiteSpace(release))
-                        await feed.SetReleaseVersionAsync(nameId, release);
-                }
+                var release = ReadRelease(metadata);
+                if (!string.IsNullOrWhiteSpace(release))
+                    await feed.SetReleaseVersionAsync(nameId, release);
             }
             else
             {
@@ -54,5 +53,24 @@
             context.Response.StatusCode = 201;
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of the metadata/versioning/release element, or an empty string when any
+        /// of those elements is missing.
+        /// </summary>
+        private static string ReadRelease(XDocument metadata)
+        {
+            var root = metadata.Root;
+            if (root == null || root.Name.LocalName != "metadata")
+                return string.Empty;
+
+            // The root may declare a namespace, which its child elements are expected to share. In
+            // a plain file it is the empty namespace, and the lookups use the bare names.
+            var ns = root.Name.Namespace;
+            if (root.Element(ns + "versioning") is XElement versioning && versioning.Element(ns + "release") is XElement releaseElem)
+                return (string)releaseElem;
+
+            return string.Empty;
+        }
     }
 }
